The Xbox controller view gets into a wrong state when it is switched between modes. Asking it to show Turbo mode greys out the d-pad, the stick directions and the paddles. Asking the same view to show Remap mode afterwards leaves the d-pad and paddles greyed out, although Remap only restricts the stick directions. Switching to any other mode keeps every earlier restriction.

Each mode should produce the same enabled and disabled buttons whatever was shown before. Otherwise the settings screens block buttons the current mode allows, and the only way out is to recreate the view.

SetModeView on XBController receives a GamepadSetting and switches on it. For Turbo it sets IsEnabled to false on sixteen buttons: the four d-pad buttons, the eight stick-direction buttons and the four paddles. For Remap it sets IsEnabled to false on the eight stick-direction buttons only. No branch ever sets IsEnabled back to true, and any other setting falls through the switch untouched. The doc comment above the method states this openly: buttons disabled by an earlier mode stay disabled after a later call.

That makes the method's result depend on history rather than on its argument. The view has no other place that restores the buttons, so once a Turbo call has run, the d-pad and paddles are unusable for the rest of the instance's life. For a method whose name promises to set the view for a mode, that is a bug.

Two examples. On a fresh controller, calling SetModeView(Turbo) and then SetModeView(Remap) currently leaves DpadUp.IsEnabled false and Paddle_Top_Left.IsEnabled false, and Right_StickUp false as well. After the fix the same sequence ends with DpadUp true, Paddle_Top_Left true and Right_StickUp false, which is exactly what a single Remap call on a fresh instance gives. A second example is Turbo followed by a value that matches neither case. Today all sixteen buttons stay disabled. After the fix every button is enabled, matching a fresh instance that has never had a mode applied.

The program builds separate XBController instances for the remap and turbo settings screens and for a test view. Each of those probably applies a single mode, so they rarely hit the problem today. The settings page, though, also casts a generic controller to XBController. Any path that reuses one instance across modes, now or later, inherits the stale state. Fixing it in the view itself is cheaper than making every caller recreate the control.

I see two ways to fix it. One is to spell out both directions inside every case: the Remap branch would also set the d-pad and paddles to true, and a default branch would enable everything. That duplicates the full button list in every branch, and it breaks again as soon as a new mode or a new button is added and someone forgets one assignment. The other way is to start every call from a known baseline. SetModeView first enables all buttons, then the switch disables what the mode forbids. The existing case bodies stay exactly as they are and the result depends only on the argument. I choose the second.

The baseline lives in a small private method, EnableAllButtons. It assigns IsEnabled = true to each of the twenty-six buttons the constructor wires up. That covers the d-pad, the four face buttons, both stick clicks, both bumpers, both triggers, the four paddles and the eight stick directions. I write the assignments one per line, in the same explicit style the switch already uses. That avoids relying on the exact button type or on how SingleSelected walks the main grid, neither of which I want to assume here. Listing every button, and not only the sixteen that some mode currently disables, is deliberate. A future mode that disables a face button or a trigger is then reset correctly without anyone touching the helper.

Edge cases. Calling the same mode twice gives the same result as calling it once, both before and after the fix. A fresh instance is unaffected, because its buttons start enabled in any case, so the first call on each screen's own instance behaves as it does now. The method touches only IsEnabled, not IsChecked, so a selection made earlier is not altered by switching modes. Whether a checked button that becomes disabled should also be unchecked is a separate question, and I leave it alone. The test view sets IsHitTestVisible to false on its controller, and that property is not involved here.

Two comments have to change with the code. The method's doc comment no longer holds and must describe the reset-then-disable behaviour. The Remap comment says any other GamepadSetting value changes nothing; after the fix such a value leaves every button enabled, so it must say that. The Turbo comment stays true as written. The new helper gets a short summary of its own, in the file's doc-comment style.

A test should pin down that the final state depends only on the last mode. Apply Turbo and then Remap on one instance, and assert that the d-pad and paddle buttons are enabled while all eight stick-direction buttons are disabled. Apply Turbo and then an unmatched setting, and assert that all twenty-six buttons are enabled. Applying Remap and then Turbo should still disable all sixteen Turbo buttons, which shows the baseline does not undo the disabling that follows it. A final check compares each sequence against a single call on a fresh instance.

@@ -244,11 +244,13 @@
 
      
         /// <summary>
-        /// This method only disables buttons; no branch enables one again. Buttons disabled by an
-        /// earlier mode stay disabled after a later call.
+        /// Every call first enables all buttons and then disables the ones the mode does not
+        /// support, so the result depends only on SetMode and never on an earlier call.
         /// </summary>
         public override void SetModeView(GamepadSetting SetMode)
         {
+            EnableAllButtons();
+
             switch(SetMode)
             {
                 // Turbo disables the d-pad, the eight stick-direction buttons and the four
@@ -276,7 +278,7 @@
                     Paddle_Bottom_Right.IsEnabled = false;
                     break;
                 // Remap disables only the eight stick-direction buttons. Any other GamepadSetting
-                // value changes nothing.
+                // value leaves every button enabled.
                 case GamepadSetting.Remap:
                     Right_StickUp.IsEnabled = false;
                     Right_StickDown.IsEnabled = false;
@@ -291,5 +293,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Restores every button to the enabled state, so that a mode only disables what it
+        /// needs and nothing carries over from a previous call of SetModeView.
+        /// </summary>
+        private void EnableAllButtons()
+        {
+            DpadUp.IsEnabled = true;
+            DpadDown.IsEnabled = true;
+            DpadRight.IsEnabled = true;
+            DpadLeft.IsEnabled = true;
+
+            Fn_A.IsEnabled = true;
+            Fn_B.IsEnabled = true;
+            Fn_X.IsEnabled = true;
+            Fn_Y.IsEnabled = true;
+
+            Stick_Left.IsEnabled = true;
+            Stick_Right.IsEnabled = true;
+
+            Bumper_Left.IsEnabled = true;
+            Bumper_Right.IsEnabled = true;
+            Trigger_Left.IsEnabled = true;
+            Trigger_Right.IsEnabled = true;
+
+            Paddle_Top_Left.IsEnabled = true;
+            Paddle_Bottom_Left.IsEnabled = true;
+            Paddle_Top_Right.IsEnabled = true;
+            Paddle_Bottom_Right.IsEnabled = true;
+
+            Right_StickUp.IsEnabled = true;
+            Right_StickDown.IsEnabled = true;
+            Right_StickLeft.IsEnabled = true;
+            Right_StickRight.IsEnabled = true;
+
+            Left_StickUp.IsEnabled = true;
+            Left_StickDown.IsEnabled = true;
+            Left_StickLeft.IsEnabled = true;
+            Left_StickRight.IsEnabled = true;
+        }
     }
 }
